The side experience displayer spells out what counts as a multiplier wilds win twice: once when asked whether it has something to display, and again when displaying it. The two copies can drift apart, so a win could be announced as displayable and then ignored. The rule should live in one place and the display method should read more simply, with no change in behaviour.

Both hasSideExperienceToDisplay and DisplaySideExperience ask the same question in the same shape. They check that getWinType() is WIN_TYPE.SIDE_EXPERIENCE, cast to ISideExperienceWin, and then check that getSideWinType() is SIDE_WIN_TYPE.MULTIPLIER_WILDS_WIN. If someone changes one copy only, the displayer can say yes to a win and then never hand it to the controller. In that case onWinEnd never fires, and whoever waits on it probably stalls. The nesting also pushes the real work of DisplaySideExperience two levels deep and leaves the error branch far from the condition it belongs to.

The predicate already exists as a public method, so I let DisplaySideExperience call hasSideExperienceToDisplay instead of adding a private helper that both would share. A helper would give the same rule a second name with no further use. The predicate itself shrinks to a single return expression. The && keeps the order that matters: the cast to ISideExperienceWin happens only once the win type is known to be a side experience, so an ordinary win is still never cast.

The trap is the else branch. Today the error is logged only when the win is not a side experience at all; a side experience of some other side type falls through silently, with no log and no callback. A plain else after the predicate would start logging "Wrong win passed to side experience!" for that middle case. I therefore make it an else if that tests getWinType() against SIDE_EXPERIENCE again, and I put a short comment there, because the silence would otherwise look like an oversight. Whether that case ought to be reported is a separate question, and I leave it alone. The cost is that getWinType() is read a second time when the predicate says no, which should be harmless for what is probably a simple getter.

Take a win whose type is SIDE_EXPERIENCE and whose side type is MULTIPLIER_WILDS_WIN. Under the present lines the predicate returns true, and the display method casts it to WildMultiplierSideExperienceWin and calls OnSpinEndEvent with the completion action; under the new lines both results are the same. Now take a win whose type is anything other than SIDE_EXPERIENCE. The predicate returns false before and after, and the display method logs the same error before and after. A side experience with a different side type gives false, no log and no call to the controller in both versions.

A test should pin down those three cases for both methods, the silent one above all, since it is the easiest to break. It should also check that onWinEnd receives getWinAmount() as read when the completion action runs, not earlier, so the closure has to stay as it is. The signatures do not change, so Machine, which adds the result of Create to its sideExperienceDisplayers, needs no adjustment.

@@ -109,37 +109,27 @@
 
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
-
-			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE) {
-				ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
-				if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.MULTIPLIER_WILDS_WIN) {
-					return true;
-				}
-			}
-
-			return false;
+			return win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE
+				&& ((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.MULTIPLIER_WILDS_WIN;
 		}
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
 		{
-			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE) {
-				ISideExperienceWin sideExperienceWin = (ISideExperienceWin) win;
-				if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.MULTIPLIER_WILDS_WIN) {
+			if (hasSideExperienceToDisplay(win)) {
+				WildMultiplierSideExperienceWin multiplierWin = (WildMultiplierSideExperienceWin)win;
 
-					WildMultiplierSideExperienceWin multiplierWin = (WildMultiplierSideExperienceWin)win;
+				System.Action onCompletion = () => 
+				{ 
+					// The amount is read when the controller signals completion. With the
+					// classic retro controller, that happens synchronously inside
+					// OnSpinEndEvent.
+					onWinEnd(multiplierWin.getWinAmount());
+				};
 
-					System.Action onCompletion = () => 
-					{ 
-						// The amount is read when the controller signals completion. With the
-						// classic retro controller, that happens synchronously inside
-						// OnSpinEndEvent.
-						onWinEnd(multiplierWin.getWinAmount());
-					};
-
-					m_WildMultiplierAnimationController.OnSpinEndEvent(multiplierWin, onCompletion);
-				}
+				m_WildMultiplierAnimationController.OnSpinEndEvent(multiplierWin, onCompletion);
 			} 
-			else
+			// A side experience of another type is skipped silently; only other wins are an error.
+			else if (win.getWinType() != WIN_TYPE.SIDE_EXPERIENCE)
 			{
 				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
 			}
